A properties editor cannot truly take a property out of its document. Clearing an attribute leaves its element behind, and makes that element if it was missing. Clearing an element's text leaves an empty element, which then reads as an empty string, so the default never applies again.

An editor should be able to choose that cleared properties leave nothing empty behind and fall back to their defaults. It should also be possible to ask whether the document itself states a property. Editors that do not choose this must keep writing and reading documents exactly as they do today.

SetProperty treats every value alike where elements are concerned: both branches call Element with true as the last argument, so the elements on the path are made even when the value is null. For an attribute the next step is then RemoveAttribute on an element that may just have been made for nothing. For a text, the null becomes "" through GetStringValue and is assigned to InnerText, so there is no way to say "no text" at all.

TryGetProperty shows the other half of the problem. It falls back to GetDefaultValue only when the value read is null, and for "innerText" the value is null only when the element is missing. An element that has been cleared still exists, its InnerText is "", and the default is never consulted. An attribute does better, since HasAttribute goes false, but the element that carried it stays in the document.

Take the path innerText/title with a null value on a document that is just an empty root. Today a title element is made with an empty text, and reading the same path with "Untitled" as default gives "". With the new behaviour chosen, no element is made, the read finds nothing and the result is whatever GetDefaultValue returns, which is "Untitled" in this base class unless a derived editor says otherwise.

The second case is attribute/a/b/x on a root holding a, which holds b with x="1" and nothing more. Clearing x today removes the attribute and leaves a and b as empty shells. With the new behaviour b has no attributes and no content, so it goes; a has then lost its only child and goes as well; the root stays, whatever its state, because a document without a document element is no document.

I make this an option that is off at first, RemoveClearedElements, rather than changing what null means for everyone. GradientEditor, MimicProjectEditor and MimicSkinEditor all derive from this class and override parts of the property access, and some files may rely on an empty element being present as a marker. An editor can switch it on in LoadPropertyPages, next to StartupPage, and the ones that do nothing keep their present results.

A separate public method for clearing is the obvious alternative, but I prefer to keep null as the signal. The pages' changes go through a property bag and end up in SetProperty, and undoing a change probably does too, with the old value handed back. If the old value is null, the undo of a first setting then also leaves the document without the empty element. A method beside that route would need its own undoable change.

What counts as cleared should stay what it is for attributes now: GetStringValue with a null default returning null. I compute that string once before the branches, so the clearing test and the attribute branch share it. The text branch keeps its own call with "" as default, so nothing shifts there when the option is off. An empty string is still a value, not a clearing, in either mode.

The delicate point is telling an empty text from no text. XmlElement gives me a usable distinction in IsEmpty, which is true for an element in the short form and false for one with a start and an end tag, even when nothing stands between them. Assigning "" to InnerText leaves an empty text node, so that element is not IsEmpty, and it is written out with both tags. Setting IsEmpty to true drops the child nodes and leaves the attributes alone, which is just what clearing a text needs.

That matters when the element has to stay. If title carries a lang attribute, clearing its text must not delete the element, yet the text should still read as its default. So with the option on, the read treats an IsEmpty element as having no text. With the option off it returns InnerText as before, "" included, because the short form has always read as an empty string there.

Removing a last child needs care for the same reason. Once RemoveChild has taken the only child, the parent has no child nodes, but it does not count as IsEmpty by itself. I set it explicitly in that case; otherwise the climb would stop one level up and a in my example would survive. The loop condition then needs only IsEmpty, no attributes, and not being the root.

Clearing something that is not set should leave the document untouched. If the element is missing, or the attribute is absent, or the element already has no text, the clearing returns at once. Without that, clearing an absent attribute would sweep away an empty element that somebody wrote on purpose. One existing trait stays: clearing the text of an element that has child elements drops those children, as assigning InnerText does today.

To let a caller ask whether a property is stated, the reading of the document has to be apart from the default. I move it into a private method that returns null when the document says nothing; TryGetProperty becomes that value or the default, and IsPropertySet a test for null. It speaks of the document element only, so a derived editor that stores some properties elsewhere has to answer for those itself. The lookup without making elements is shared by reading and clearing, so the two cannot disagree on which element a path means.

Two limits are worth knowing. An element that is removed and later set again is made anew, probably after its siblings, so undoing a clearing may restore the content but not the position; that is a reason for leaving the choice to each editor. And if a document is loaded with whitespace preserved, the whitespace left in a parent keeps it from being empty, so it stays. SetControl still gets the value as passed, null included; I leave it, since handing the control a default could probably write that default back under live apply.

Tests should pin both modes. Off: clearing innerText/title on an empty root makes the element and reads "", and clearing x leaves a and b. On: the same calls leave only the root, the defaults come back and IsPropertySet is false. Beyond that, an element with another attribute or a sibling child must survive, a text set to "" must read as "" and count as set, and clearing an attribute that is not there must leave the document's markup identical.

@@ -9,13 +9,16 @@
 	/// An editor whose body is a properties dialog over its XML document: the pages edit the
 	/// document's properties live, each change one undoable operation. Property paths address the
 	/// document element: kind/[element/…]/name, where "innerText" kinds set an element's text and
-	/// the other kinds (attribute, prop …) an attribute.
+	/// the other kinds (attribute, prop …) an attribute. A null value clears the property: the
+	/// attribute is removed or the text emptied, and with RemoveClearedElements the elements
+	/// that are left with nothing in them go too.
 	/// </summary>
 	public class PropertiesEditor : Editor, IPropertyHolder
 	{
 		private PropertiesDialog mPropertiesDialog;
 		private string mStartupPage;
 		private bool mPagesShown;
+		private bool mRemoveClearedElements;
 
 		public PropertiesDialog PropertiesDialog
 		{
@@ -32,6 +35,18 @@
 		{
 			get { return mStartupPage; }
 			set { mStartupPage = value; }
+		}
+
+		/// <summary>
+		/// Whether clearing a property (setting it to null) also removes the elements it leaves
+		/// without text, attributes and children, and makes none for it. An element in the short
+		/// form (&lt;a/&gt;) then has no text, so that its text reads as the default; an empty
+		/// string is still a text. Off unless the editor sets it.
+		/// </summary>
+		public bool RemoveClearedElements
+		{
+			get { return mRemoveClearedElements; }
+			set { mRemoveClearedElements = value; }
 		}
 
 		/// <summary>Adds the pages to PropertiesDialog (and sets StartupPage).</summary>
@@ -91,7 +106,12 @@
 			if (root != null)
 			{
 				string kind = path.TryGetAt(0);
-				if (kind == "innerText")
+				string s = Value.GetStringValue(value, null);
+				if (s == null && mRemoveClearedElements)
+				{
+					ClearProperty(root, path);
+				}
+				else if (kind == "innerText")
 				{
 					XmlElement e = Element(root, path, path.Count - 1, true);
 					e.InnerText = Value.GetStringValue(value, "");
@@ -99,7 +119,6 @@
 				else
 				{
 					XmlElement e = Element(root, path, path.Count - 2, true);
-					string s = Value.GetStringValue(value, null);
 					if (s == null)
 						e.RemoveAttribute(path.Last);
 					else
@@ -111,27 +130,67 @@
 
 		public virtual object TryGetProperty(PropertyPath path, object defValue)
 		{
+			return GetDocumentValue(path) ?? GetDefaultValue(path, defValue);
+		}
+
+		/// <summary>Whether the document itself states the property (else its default applies).</summary>
+		public bool IsPropertySet(PropertyPath path)
+		{
+			return GetDocumentValue(path) != null;
+		}
+
+		// The property's value in the document, null when the document does not state it.
+		private string GetDocumentValue(PropertyPath path)
+		{
 			XmlElement root = Document == null ? null : Document.DocumentElement;
-			object v = null;
-			if (root != null)
-			{
-				if (path.TryGetAt(0) == "innerText")
-				{
-					XmlElement e = Element(root, path, path.Count - 1, false);
-					v = e == null ? null : e.InnerText;
-				}
-				else
-				{
-					XmlElement e = Element(root, path, path.Count - 2, false);
-					v = e != null && e.HasAttribute(path.Last) ? e.GetAttribute(path.Last) : null;
-				}
-			}
-			return v ?? GetDefaultValue(path, defValue);
+			XmlElement e = root == null ? null : FindElement(root, path);
+			if (e == null)
+				return null;
+			if (path.TryGetAt(0) == "innerText")
+				return mRemoveClearedElements && e.IsEmpty ? null : e.InnerText;
+			return e.HasAttribute(path.Last) ? e.GetAttribute(path.Last) : null;
 		}
 
 		public virtual object GetDefaultValue(PropertyPath path, object defValue)
 		{
 			return defValue;
+		}
+
+		// The element that carries the property, null when the document has none (none is made).
+		private static XmlElement FindElement(XmlElement root, PropertyPath path)
+		{
+			int count = path.TryGetAt(0) == "innerText" ? path.Count - 1 : path.Count - 2;
+			return Element(root, path, count, false);
+		}
+
+		// Takes the property out of the document, and with it the elements this leaves empty, up
+		// to the root (which stays). A property that is not set leaves the document as it is.
+		private static void ClearProperty(XmlElement root, PropertyPath path)
+		{
+			XmlElement e = FindElement(root, path);
+			if (e == null)
+				return;
+			if (path.TryGetAt(0) == "innerText")
+			{
+				if (e.IsEmpty)
+					return;
+				e.IsEmpty = true;
+			}
+			else
+			{
+				if (!e.HasAttribute(path.Last))
+					return;
+				e.RemoveAttribute(path.Last);
+			}
+			while (e != root && e.IsEmpty && !e.HasAttributes)
+			{
+				XmlElement parent = (XmlElement)e.ParentNode;
+				parent.RemoveChild(e);
+				// Without its last child the parent has no text, rather than an empty one.
+				if (!parent.HasChildNodes)
+					parent.IsEmpty = true;
+				e = parent;
+			}
 		}
 
 		// The element named by parts 1 .. count of the path below the root (made when asked).
